The shared DAO base class can only fetch complete result lists. A DAO that needs one page of rows, such as a listing screen showing twenty records at a time, has to pull every row and cut it down itself, or write paging into each SQL statement. The total count needed for a pager has a similar problem: callers cast the scalar result straight to int, which fails when the database returns a long, a decimal or null. Add page-based list queries, with 1-based page numbers, and a safe way to read a row count.

The base class hands every DAO one shared ISqlMapper and a set of thin protected wrappers: object and list queries, both plain and generic, a row-delegate query, and insert, update and delete. The list wrappers only pass a statement name and a parameter object to QueryForList, so the full result set always comes back. A DAO that needs page 3 of a listing either loads everything and slices it in memory, or puts paging into the mapped SQL with the row-delegate approach. The feedback and service-info DAOs probably do the second, going by their calls to ExecuteWithRowDelegate with page-named statements.

IBatisNet's ISqlMapper already has QueryForList overloads that take skipResults and maxResults, in both non-generic and generic forms. The base class only needs to expose them in the form callers think in, a page number and a page size, and to do the conversion and checks in one place. That is why I prefer a page-based API over a raw skip/max pass-through. If every DAO worked out (pageIndex - 1) * pageSize for itself, the off-by-one would sooner or later be wrong somewhere. Pages are 1-based, which fits how listing pages are usually numbered in the UI.

The conversion goes into one private static helper next to the constructor. It rejects a pageIndex below 1 and a pageSize below 1 with ArgumentOutOfRangeException, naming the parameter and the bad value. It returns (pageIndex - 1) * pageSize inside checked, so an absurd page number throws OverflowException instead of wrapping to a negative skip. Two new protected overloads of ExecuteQueryForList, one returning IList and one returning IList<T>, call Mapper.QueryForList with that skip value and pageSize as the max. They sit right after the existing generic list wrapper, follow the same one-line style and keep the same names, so a DAO author finds them next to the unpaged versions.

Overload resolution needs a check. The existing wrappers take (string, object). The new ones take (string, object, int, int). Every current call passes exactly two arguments, including the ones that pass null as the parameter object, such as ExecuteQueryForList("SelectAllKeys", null). Those calls still bind to the two-argument methods, so nothing that compiles today changes meaning. The generic call ExecuteQueryForList<T>(name, param) is also untouched.

The second part is the count. The pattern in use is a direct unboxing cast on ExecuteQueryForObject, for example (int)ExecuteQueryForObject("SelectServiceCategoryByMaxCounts", null). That only works when the provider boxes an Int32. A COUNT or MAX that comes back as Int64 or Decimal, which depends on the database and the aggregate, throws InvalidCastException. An aggregate over no rows that maps to null throws NullReferenceException. A pager needs the total number of rows next to the page, so I add a protected count wrapper that runs the statement through ExecuteQueryForObject and passes the result through Convert.ToInt32. For a null result Convert.ToInt32(object) gives 0, and a boxed long or decimal converts by value. A raw DBNull would still throw, but the mapper probably turns database nulls into null before that point. I leave the existing callers' casts alone. Moving them over is a later, separate step in their own files.

Some examples. With pageIndex 3 and pageSize 20, the helper gives skip 40 and max 20, so the mapper returns rows 41 to 60 of the statement's result. Today the same listing has to call the two-argument ExecuteQueryForList and get every row, then discard all but those twenty. With pageIndex 1 and pageSize 10, skip is 0 and at most ten rows come back. With pageIndex 0, the new overload throws ArgumentOutOfRangeException for "pageIndex" before any SQL runs, where a hand-written skip of -10 would have reached the mapper. For the count, a boxed long 57 gives 57 and null gives 0. The existing cast pattern throws on both.

One limit should be stated, at least to myself. The mapper's skip and max are probably applied while reading the data reader, not pushed into the SQL. The database still runs the full query, but the rows past the page are never mapped into objects. For the table sizes these listings likely deal with that is acceptable. Statements that need true server-side paging can keep the row-delegate approach they already use.

The class summary comment is updated to mention the paging helpers and their 1-based page numbers, so the convention is written down where a new DAO author looks first. No other comment becomes false. The Mapper property and the configuration lookup are left untouched.

Tests should pin down the skip arithmetic: page 1 gives skip 0, and page 3 with size 20 gives skip 40 with max 20. They should check that a page index or page size of 0 or below throws ArgumentOutOfRangeException with the right parameter name, and that a huge page index throws OverflowException. For the count wrapper they should cover null giving 0, a boxed long, and a boxed int. A stub ISqlMapper makes all of this checkable without a database.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// DAO基类: 所有DAO共用一个SqlMapper, 由SqlMap配置文件建立
+    /// 另提供按页查询(页码从1开始)及记录总数查询的辅助方法
     /// </summary>
     public class BaseSqlMapDao
     {
@@ -17,6 +18,18 @@
 
         public BaseSqlMapDao()
         { }
+
+        /// <summary>
+        /// 由页码(从1开始)和每页条数计算需要跳过的记录数
+        /// </summary>
+        private static int GetSkipResults(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "页码必须从1开始");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页条数必须大于0");
+            return checked((pageIndex - 1) * pageSize);
+        }
 
         /// <summary>
         /// 共用的SqlMapper; 配置文件为appSettings的SqlMapConfig, 默认为程序目录下的SqlMap.config
@@ -46,6 +59,14 @@
             return Mapper.QueryForObject<T>(statementName, parameterObject);
         }
 
+        /// <summary>
+        /// 执行返回单个数值(如记录总数)的查询; 结果为null时返回0
+        /// </summary>
+        protected int ExecuteQueryForCount(string statementName, object parameterObject)
+        {
+            return Convert.ToInt32(ExecuteQueryForObject(statementName, parameterObject));
+        }
+
         protected IList ExecuteQueryForList(string statementName, object parameterObject)
         {
             return Mapper.QueryForList(statementName, parameterObject);
@@ -54,6 +75,22 @@
         protected IList<T> ExecuteQueryForList<T>(string statementName, object parameterObject)
         {
             return Mapper.QueryForList<T>(statementName, parameterObject);
+        }
+
+        /// <summary>
+        /// 按页查询列表, 页码从1开始
+        /// </summary>
+        protected IList ExecuteQueryForList(string statementName, object parameterObject, int pageIndex, int pageSize)
+        {
+            return Mapper.QueryForList(statementName, parameterObject, GetSkipResults(pageIndex, pageSize), pageSize);
+        }
+
+        /// <summary>
+        /// 按页查询列表, 页码从1开始
+        /// </summary>
+        protected IList<T> ExecuteQueryForList<T>(string statementName, object parameterObject, int pageIndex, int pageSize)
+        {
+            return Mapper.QueryForList<T>(statementName, parameterObject, GetSkipResults(pageIndex, pageSize), pageSize);
         }
 
         protected IList ExecuteWithRowDelegate(string statementName, object parameterObject, RowDelegate rowDelegate)
